The shift hand-over needs one shift's bills split into checked-out, deposit and hang bills. Today the first two come from separate reads of the table, so a bill whose status changes between them can turn up in both lists or in neither. Hang bills can be asked for only overall or per room, never per shift. Provide a single call that returns all of a shift's bills already split by status, taken from one read, with any bill outside the known groups still visible. The existing lists must keep returning the same bills.

The shift queries here each answer one narrow question. GetBillOrderDataModelListByJBPk returns the rows of a shift with i_status 2 or 3, the deposit query returns those with 0, 1 or 6, and GetBillOrderDataListByJBPk returns everything except -1 and -2. Each of them is correct on its own. The trouble starts when a hand-over needs them together, because nothing ties the results of separate calls to the same moment.

Take a bill with i_status 1 that is checked out and becomes 2 while the lists are being fetched. If the deposit list is read first and the checkout list second, the bill is in both. If the checkout list is read first, the bill is still at 1 and is left out; by the time the deposit list is read it is at 2 and is left out again. The comment on the first query says its result does not overlap the 0/1/6 list, and that holds for the conditions but not for two reads made at different times.

Hang bills are a second gap. Status 4 has a query for all rows and another narrowed by i_room_pk, but none by i_shift_pk. To get the hang bills of one shift, a caller either takes the wide shift list and tests for 4 itself, or loads every status-4 row and filters by shift. The first puts knowledge of the status numbers outside this class, which is where that knowledge belongs.

So I want one method, GetShiftBillGroupsByJBPk, that reads the shift once and splits the result in memory. It starts from GetBillOrderDataListByJBPk, because that query already returns the widest useful set: its condition drops only -1 and -2, so the 2/3, 0/1/6 and 4 rows are all in it. There is no need for a new database query. An exception in the read comes out of the new method just as it comes out of that list method.

An alternative is to run the three narrow queries inside one context, perhaps in a transaction. That costs three round trips, and whether it closes the gap depends on the isolation level: under an ordinary read-committed level the rows can still change between statements. Splitting one materialized list has no such dependency. Each bill object has one i_status value when the split is made, so it can satisfy only one of the conditions.

The risk of splitting in memory is that the conditions get written twice, once for the database and once for the list, and drift apart later. To avoid that I hold the three conditions as expressions: CheckoutBillFilter, DepositBillFilter and HangBillFilter. The database queries pass them to Where, and the in-memory split passes the same objects through AsQueryable. If someone later decides that another status counts as a deposit, one line changes and both paths follow.

I prefer expressions over an array of numbers with Contains. An int array only compiles against i_status if the column is mapped as a plain int, and that still has to be checked; a comparison with == works for a nullable mapping too. Compiled delegates are not an option for the database side, because Where on a delegate would pull the whole table into memory before filtering.

The existing queries now chain two Where calls, for example the shift key first and the status filter second. Chained conditions combine with a logical and, so the set of rows is the same as with the single combined condition. The same is true of the per-room hang query, where the status filter is followed by the i_room_pk test. Return types, parameters and method names do not move, so the shift details window, which calls GetBillOrderDataModelListByJBPk with a shift key, compiles as it is and gets the bills it gets today.

A worked example: shift 12 has six bills with statuses 2, 3, 1, 4, 6 and -1. Today the checkout list gives the bills at 2 and 3, the deposit list gives those at 1 and 6, and the wide list gives five bills. The hang bill appears only inside that wide list, with nothing marking it. With the new call for 12, AllBills holds the five bills, CheckoutBills holds two, DepositBills holds two, HangBills holds one and OtherBills is empty. The -1 bill is absent, as it is from the wide list.

The second example is a status nobody has named, say a single bill at 5. The wide query lets it through, since 5 is neither -1 nor -2, yet the checkout and deposit conditions both reject it, as does the hang condition. If the result carried only three groups, their counts would add up to less than AllBills with no hint why. OtherBills takes whatever the three filters leave behind, so for that shift it holds one bill. A bill with no status at all, if the column allows that, would end up there too whenever the wide query returns it.

I compute OtherBills by taking the three groups away from the full list instead of writing a fourth condition. A negated condition would be one more place to keep in step with the others. The subtraction works on the very objects that came out of the read, so reference equality is enough; the bill class is probably a generated entity that does not override equality, and that is worth a quick check.

The result type is a small public class, ShiftBillGroups, with the shift key and the five lists. Its setters are internal, so code in other assemblies can read the lists but cannot swap one for another. The list objects themselves stay ordinary lists, like those the existing methods return. A shift with no bills gives five empty lists and no nulls, because every one of them ends in ToList. The context is closed by the time the split runs, so related entities that were not loaded are probably out of reach, just as they are for bills from the existing lists.

One thing a reader could misunderstand is what HangBills means. It holds status-4 bills whose i_shift_pk is the given key, not every bill still hanging while that shift is on duty. The two existing hang queries ignore the shift and remain the right choice for that wider question. The comments also need care: the one on the checkout query should say that separate calls can disagree, and the header should no longer claim that nothing at all is shared, since the read-only filters now are.

Tests should pin the split with one bill for each of -2, -1, 0, 1, 2, 3, 4, 5 and 6 on one shift, plus one bill on another shift. The expected sizes are seven in AllBills, two in CheckoutBills, three in DepositBills, one in HangBills and one in OtherBills, with the four groups adding up to the total. On data that is not changing, the checkout and deposit groups should match what the two older list methods return for the same key. A last case with an unknown shift key should expect empty lists.

@@ -1,19 +1,61 @@
 /*
  * Reads bill_order_data rows, opening and disposing its own zenraren_vip_proEntitiesConn context
- * in each method and materializing results with ToList or FirstOrDefault before the context
+ * for each query and materializing results with ToList or FirstOrDefault before the context
  * closes. Bills are filtered by shift key with i_status groups, by i_status 4 alone or per room,
- * by hand key, or by recheckout flag, pay-time window and optional operator. No state is shared
- * between calls, so they can run in any order.
+ * by hand key, or by recheckout flag, pay-time window and optional operator. The 2/3, 0/1/6 and 4
+ * status groups are written once as filter expressions, used by the list queries and by the
+ * split of one shift's bills, which is made in memory after a single read. Only those read-only
+ * filters are shared between calls, so the methods can run in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 
 namespace GarviTro.BLL.BillsManagement
 {
+    // 一个班次的账单，按状态分组
+    // All lists come from the same read. The checkout, deposit, hang and other groups never
+    // overlap, and together they hold every bill of AllBills.
+    public class ShiftBillGroups
+    {
+        // 班次主键
+        public int ShiftPk { get; internal set; }
+
+        // 全部账单 (statuses -1 and -2 are left out)
+        public List<bill_order_data> AllBills { get; internal set; }
+
+        // 已结账单 (statuses 2 and 3)
+        public List<bill_order_data> CheckoutBills { get; internal set; }
+
+        // 押金账单 (statuses 0, 1 and 6)
+        public List<bill_order_data> DepositBills { get; internal set; }
+
+        // 挂账账单 (status 4)
+        public List<bill_order_data> HangBills { get; internal set; }
+
+        // 其他账单 (any status outside the three groups above)
+        public List<bill_order_data> OtherBills { get; internal set; }
+    }
+
     public partial class BillsManager
     {
+        // The status groups are kept as expressions so that the database queries and the in-memory
+        // split of a shift apply the same conditions. No status may appear in two of them.
+
+        // Statuses 2 and 3.
+        private static readonly Expression<Func<bill_order_data, bool>> CheckoutBillFilter =
+            m => m.i_status == 2 || m.i_status == 3;
+
+        // Statuses 0, 1 and 6.
+        private static readonly Expression<Func<bill_order_data, bool>> DepositBillFilter =
+            m => m.i_status == 0 || m.i_status == 1 || m.i_status == 6;
+
+        // Status 4.
+        private static readonly Expression<Func<bill_order_data, bool>> HangBillFilter =
+            m => m.i_status == 4;
+
         // 获取账单列表
         public List<bill_order_data> GetBillOrderDataModelListByJBPk(int jbPk)
         {
@@ -22,9 +64,10 @@
             {
                 try
                 {
-                    // Only statuses 2 and 3 are kept here, and the result does not overlap the
-                    // 0/1/6 list from the deposit query below for the same shift.
-                    tmpList = context.bill_order_data.Where(m => m.i_shift_pk == jbPk && (m.i_status == 2 || m.i_status == 3)).ToList<bill_order_data>();
+                    // Only statuses 2 and 3 are kept here. The condition does not overlap the
+                    // 0/1/6 one of the deposit query below, but the two lists are read at
+                    // different moments; GetShiftBillGroupsByJBPk gives both from one read.
+                    tmpList = context.bill_order_data.Where(m => m.i_shift_pk == jbPk).Where(CheckoutBillFilter).ToList<bill_order_data>();
                 }
                 catch (Exception ex)
                 {
@@ -45,6 +88,8 @@
                 {
                     // Excludes only -1 and -2, so statuses 0, 1, 2, 3, 4 and 6 all pass; for one
                     // shift key this list contains both the 2/3 list and the 0/1/6 list.
+                    // GetShiftBillGroupsByJBPk splits this list, so a status excluded here is
+                    // missing from its groups as well.
                     tmpList = context.bill_order_data.Where(m => m.i_shift_pk == jbPk && m.i_status != -1 && m.i_status != -2).ToList<bill_order_data>();
                 }
                 catch (Exception ex)
@@ -65,7 +110,7 @@
                 try
                 {
                     // Statuses 0, 1 and 6.
-                    tmpList = context.bill_order_data.Where(m => m.i_shift_pk == jbPk && (m.i_status == 0 || m.i_status == 1 || m.i_status == 6)).ToList<bill_order_data>();
+                    tmpList = context.bill_order_data.Where(m => m.i_shift_pk == jbPk).Where(DepositBillFilter).ToList<bill_order_data>();
                 }
                 catch (Exception ex)
                 {
@@ -74,6 +119,44 @@
             }
 
             return tmpList;
+        }
+
+
+        // 获取一个班次按状态分组的账单
+        public ShiftBillGroups GetShiftBillGroupsByJBPk(int jbPk)
+        {
+            // One read feeds every group. Calling the list methods one after another would read
+            // the table at different moments, and a bill whose status changes in between could
+            // land in two lists or in none.
+            List<bill_order_data> allBills = GetBillOrderDataListByJBPk(jbPk);
+
+            List<bill_order_data> checkoutBills = SelectBills(allBills, CheckoutBillFilter);
+            List<bill_order_data> depositBills = SelectBills(allBills, DepositBillFilter);
+            List<bill_order_data> hangBills = SelectBills(allBills, HangBillFilter);
+
+            // A bill that none of the filters takes is kept here instead of dropping out.
+            List<bill_order_data> otherBills = allBills
+                .Except(checkoutBills)
+                .Except(depositBills)
+                .Except(hangBills)
+                .ToList<bill_order_data>();
+
+            return new ShiftBillGroups
+            {
+                ShiftPk = jbPk,
+                AllBills = allBills,
+                CheckoutBills = checkoutBills,
+                DepositBills = depositBills,
+                HangBills = hangBills,
+                OtherBills = otherBills
+            };
+        }
+
+        // 在内存中筛选已读取的账单
+        private static List<bill_order_data> SelectBills(List<bill_order_data> bills, Expression<Func<bill_order_data, bool>> filter)
+        {
+            // AsQueryable lets the list run the same expression that the database queries use.
+            return bills.AsQueryable().Where(filter).ToList<bill_order_data>();
         }
 
 
@@ -87,7 +170,7 @@
               
                 // No shift or room filter, so every status-4 row is returned; unlike the shift
                 // queries, there is no catch block and exceptions propagate directly.
-                tmpModelList = context.bill_order_data.Where(m => m.i_status == 4).ToList<bill_order_data>();
+                tmpModelList = context.bill_order_data.Where(HangBillFilter).ToList<bill_order_data>();
    
             }
 
@@ -106,7 +189,7 @@
            
                 // The same status-4 filter narrowed to one room; when nothing matches, the result
                 // is an empty list, not null.
-                tmpModelList = context.bill_order_data.Where(m => m.i_status == 4 &&  m.i_room_pk == roompk).ToList<bill_order_data>();
+                tmpModelList = context.bill_order_data.Where(HangBillFilter).Where(m => m.i_room_pk == roompk).ToList<bill_order_data>();
          
             }
 
